When a ranking, gift, gift status or friend list loses its record on the wire, the answer-record test dies on an index or null reference error that does not say what went missing. Several values sent in these records, such as the gift's token id and sender, are never compared, so losing them goes unnoticed. Failures should state what was lost, and those values should be checked.

The checks on the ranking, gift, status and friend lists all reach straight into element zero of the parsed list, and some go one record deeper, as in giftsBack.gifts[0].token.quantity. That works while everything arrives. These checks exist for the day something does not, and then they fail badly: an empty list throws an out-of-range error from the indexer, and a missing token or pub throws a null reference. Neither says that a record was dropped between serializing and parsing, which is the one thing the reader needs to know.

The same lines also leave gaps. For a gift only the token quantity is compared, for a status only last_gift_request, for a ranking entry only ranking and the username. Take a gift sent with the Knight token and quantity 4 whose token id is lost on the way: the present check compares 4 with 4 and passes. With the id compared as well, it fails and shows "Knight" against whatever came back. Now take a gift list that comes back empty: today gifts[0] throws, whereas Assert.Single fails as an assertion about the collection not holding exactly one item.

I use Assert.Single because it does two jobs at once: it checks the count and returns the element, so the following lines read from a named local instead of repeating the index. Comparing Count with 1 first would also work, but it would still leave the indexing in place. Wrapping the helpers in a catch that rethrows with a better text would be worse, since a dropped record raises nothing while it is being read; it only shows once the parsed list is inspected. For the nested records, Assert.NotNull on pub, profile and token comes before their fields are read, so a missing record is told apart from a wrong value inside it.

Assert.Single is stricter than an index: a list that comes back with its entry doubled passes today and fails afterwards. That is right here, because each list is sent with a single record. The expected values have to be the ones put into the sent records: 3 for last_season_ranking, "Knight" and 4 for the token, "u1", "Knight" and 20 for the status. The gift's sender is p.pub, so its id is compared with p.pub.id, just as the friend list already does.

No existing comparison goes away. The 1L << 40 ranking, the username, the quantity of 4, the exact DateTime and the friend's id are all still asserted, and the remark about tick equality stays beside the check it explains. What I still have to confirm by running the test is that the newly compared fields really are carried by the wire format. They probably are, since their neighbours in the same records are, and if one is not, the test has found a real loss.

@@ -129,8 +129,13 @@
             ranking.Serialize(rankingMessage);
             var rankingBack = new RankingList();
             rankingBack.ParseFromMessage(ThroughReply(rankingMessage));
-            Assert.Equal(1L << 40, rankingBack.entries[0].ranking);
-            Assert.Equal(p.pub.username, rankingBack.entries[0].pub.username);
+            // Assert.Single reports a lost or doubled record as such. Indexing a list that came
+            // back empty would only throw an index error.
+            var entryBack = Assert.Single(rankingBack.entries);
+            Assert.Equal(1L << 40, entryBack.ranking);
+            Assert.Equal(3, entryBack.last_season_ranking);
+            Assert.NotNull(entryBack.pub);
+            Assert.Equal(p.pub.username, entryBack.pub.username);
 
             var gifts = new GiftReceivedList();
             gifts.gifts.Add(new ServiceMessages.GiftReceived { profile = p.pub, token = new ServiceMessages.Token { id = "Knight", quantity = 4 } });
@@ -152,11 +157,23 @@
             friends.Serialize(lists);
             var friendsBack = new PublicProfileList();
             friendsBack.ParseFromMessage(ThroughReply(lists));
-            Assert.Equal(4, giftsBack.gifts[0].token.quantity);
+            var giftBack = Assert.Single(giftsBack.gifts);
+            // The sender and the token are records inside the gift. Checking that each is present
+            // tells a lost record apart from a wrong value in it.
+            Assert.NotNull(giftBack.profile);
+            Assert.Equal(p.pub.id, giftBack.profile.id);
+            Assert.NotNull(giftBack.token);
+            Assert.Equal("Knight", giftBack.token.id);
+            Assert.Equal(4, giftBack.token.quantity);
+            var statusBack = Assert.Single(statusesBack.giftStatus);
+            Assert.Equal("u1", statusBack.user_id);
+            Assert.Equal("Knight", statusBack.gift_request);
+            Assert.Equal(20, statusBack.gift_request_total);
             // DateTime equality compares ticks, so any rounding of DateTime.Now on the wire fails
             // this check.
-            Assert.Equal(statuses.giftStatus[0].last_gift_request, statusesBack.giftStatus[0].last_gift_request);
-            Assert.Equal(p.pub.id, friendsBack.profiles[0].id);
+            Assert.Equal(statuses.giftStatus[0].last_gift_request, statusBack.last_gift_request);
+            var friendBack = Assert.Single(friendsBack.profiles);
+            Assert.Equal(p.pub.id, friendBack.id);
         }
 
         [Fact]
